The step list is checked one step at a time, while the steps run. A typo late in the list is found only after the earlier steps have already acted on the resource. For example, "open online offlne close" brings the resource online and then exits with 2, leaving it online and open.

A malformed set step crashes with an unhandled exception instead of giving a usage error. This happens for "set" without a colon and for "set:Name" without an equals sign.

Every step should be checked before anything touches the cluster. A bad step should exit with 2 and a clear message.

Main builds the ResourceMonitor first and computes the step sequence second. It then walks the steps in a single loop that both interprets and runs each one. Only the default case of the switch notices an unknown step: it prints "unknown step " plus the step and returns 2. By the time it is reached, every earlier step has already run. An open step may have opened the resource and an online step may have brought it online. The early return skips any later offline or close, so a one-letter typo in a script leaves a real cluster resource in a state nobody asked for.

The set case has a second weakness. It trusts the shape of the argument completely. When the part before the first colon is "set", the code calls step.Substring(4) and then indexes pair[1]. For the bare step "set", whose length is 3, Substring(4) throws ArgumentOutOfRangeException. For "set:Path", the split on '=' yields a single element, so pair[1] throws IndexOutOfRangeException. Neither exception is caught, so the process dies with a stack trace rather than the documented exit code 2. Like the unknown step, this happens only after the preceding steps have run.

Both problems share one cause: validation is interleaved with execution. I want a separate pass over the steps that runs before the monitor is constructed. It returns 2 on the first bad step and otherwise lets the existing loop run unchanged. Moving the steps computation above the constructor costs nothing, because it depends only on args.

A side benefit is that a usage mistake no longer needs a running cluster or an existing resource before it is reported. The constructor probably throws in those situations, and that would hide the real mistake.

The check lives in a small CheckStep helper that returns null for a good step and an error message otherwise. It recognises step names through the same rule the switch uses: the part before the first colon, lowercased with ToLower. That keeps "Open" and "open:" valid exactly as the inline comment describes. I keep the known names in a KnownSteps array next to the helper.

I considered deriving validity from the switch itself, for example by running the loop in a dry-run mode. That would mean threading a flag through every case and calling no monitor methods in the dry run, which is more invasive than a list of names. The existing default case stays as a guard in case the list and the switch drift apart, and its comment says so.

For set, the prefix split moves into a SplitSetting helper used by both the check and the case, so the two cannot disagree. It returns an empty array when the step is shorter than four characters, which avoids the Substring exception for "set". Otherwise it keeps the current behaviour: Substring(4) drops "set:" and the split stops at the first '=', so "set:A=b=c" still sets A to "b=c". The check requires exactly two parts and a non-empty name. I treat "set:=x" as malformed too, since a property with an empty name cannot be meant; today it goes straight to SetPrivateProperties. The comment in the set case is rewritten to say the shape is already guaranteed.

Concrete values make the difference plain. With arguments "Disk Q" open online offlne close, the present code constructs the monitor and prints "> open" and "> online" along with the Online result. It then prints "> offlne" and "unknown step offlne" and exits with 2, leaving the resource online. With the check in place, the only output is "unknown step offlne" on standard error, the exit code is still 2, and no monitor is constructed.

With "Disk Q" set:Path, the present code throws IndexOutOfRangeException. The new code prints "malformed step set:Path, expected set:Name=Value" and exits with 2. A caller will notice two things. The "> step" echo lines no longer appear before a usage error. Malformed set steps now produce this new message instead of a crash.

The header comment and the summary both gain a sentence saying that all steps are checked before any runs. The exit-code description is extended to cover malformed set steps.

Tests should pin down several cases. A valid sequence with mixed case and a trailing colon still runs. An unknown step anywhere in the list yields exit 2 with no "> " output. "set", "set:", "set:Name" and "set:=v" each yield exit 2 with the malformed message. "set:A=b=c" still passes "b=c" as the value. Exit code 1 on a failed Open is untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a series of steps against one named cluster resource. It builds a ResourceMonitor for the
  * first argument, then maps each later argument onto one monitor call and prints the result. With
- * no later arguments it runs a default sequence from open to close. The exit code is 0 when every
- * step ran, 1 when Open fails, and 2 for a usage error or an unknown step.
+ * no later arguments it runs a default sequence from open to close. Every step is checked before
+ * the monitor is built, so a bad step stops the run before any step touches the resource. The exit
+ * code is 0 when every step ran, 1 when Open fails, and 2 for a usage error, an unknown step or a
+ * malformed set step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// ResourceMonitor "resource name" [step ...]
     /// Steps: open online looksalive isalive offline terminate close rescan set:Name=Value
     /// (default: open online looksalive isalive offline close).
+    /// All steps are checked first; an unknown or malformed step ends the run before any step executes.
     /// </summary>
     public static class Program
     {
@@ -24,10 +27,21 @@
                 Console.Error.WriteLine("usage: ResourceMonitor <resource name> [open|online|looksalive|isalive|offline|terminate|close|rescan|set:Name=Value ...]");
                 return 2;
             }
+            IEnumerable<string> steps = args.Length > 1 ? args.Skip(1) : new[] { "open", "online", "looksalive", "isalive", "offline", "close" };
+            // Check every step before anything runs, so a typo late in the list cannot leave the
+            // resource open or online after the earlier steps have acted on it.
+            foreach (string step in steps)
+            {
+                string problem = CheckStep(step);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine(problem);
+                    return 2;
+                }
+            }
             // The constructor throws when no cluster is running or the resource is missing, and
             // nothing here catches that.
             var monitor = new ResourceMonitor(args[0]);
-            IEnumerable<string> steps = args.Length > 1 ? args.Skip(1) : new[] { "open", "online", "looksalive", "isalive", "offline", "close" };
             foreach (string step in steps)
             {
                 Console.WriteLine("> " + step);
@@ -65,17 +79,48 @@
                         Console.WriteLine(monitor.ResourceTypeControl(SnapMirror.SnapMirrorResourceType.CLUSCTL_RESOURCE_TYPE_SNAPMIRROR_VDS_RESCAN));
                         break;
                     case "set":
-                        // Substring(4) drops the "set:" prefix, and the split stops at the first
-                        // equals sign, so "set:A=b=c" sets A to "b=c".
-                        string[] pair = step.Substring(4).Split(new[] { '=' }, 2);
+                        // CheckStep has already made sure this splits into a non-empty name and a
+                        // value, so both parts are present here.
+                        string[] pair = SplitSetting(step);
                         Console.WriteLine(monitor.SetPrivateProperties(new Dictionary<string, string> { { pair[0], pair[1] } }));
                         break;
                     default:
+                        // CheckStep rejects unknown steps before the monitor is built, so this only
+                        // guards against KnownSteps and this switch drifting apart.
                         Console.Error.WriteLine("unknown step " + step);
                         return 2;
                 }
             }
             return 0;
         }
+
+        private static readonly string[] KnownSteps = { "open", "online", "looksalive", "isalive", "offline", "terminate", "close", "rescan", "set" };
+
+        // Returns null when the step can run, otherwise the message to print. The step name is
+        // picked exactly as the switch in Main picks it.
+        private static string CheckStep(string step)
+        {
+            string name = step.Split(':')[0].ToLower();
+            if (!KnownSteps.Contains(name))
+            {
+                return "unknown step " + step;
+            }
+            if (name == "set")
+            {
+                string[] pair = SplitSetting(step);
+                if (pair.Length != 2 || pair[0].Length == 0)
+                {
+                    return "malformed step " + step + ", expected set:Name=Value";
+                }
+            }
+            return null;
+        }
+
+        // Substring(4) drops the "set:" prefix, and the split stops at the first equals sign, so
+        // "set:A=b=c" gives A and "b=c". A bare "set" has no prefix to drop and gives no parts.
+        private static string[] SplitSetting(string step)
+        {
+            return step.Length < 4 ? new string[0] : step.Substring(4).Split(new[] { '=' }, 2);
+        }
     }
 }
